The building controller subscribes to the guide-begin and gold-change messages but does nothing useful with either, which suggests reactions that do not exist. It should listen only to messages it acts on. A malformed gold-change payload should consequently no longer throw here; everything else should stay the same.

Two of the subscriptions set up in InitMsg lead nowhere. GuideBegin goes to TutorialChange, which only calls RefreshTutorial, and that method has an empty body. GoldChange goes to a handler that unboxes the third payload element into newValue and then returns without using it. Neither touches curBuilding. Anyone tracing how a building responds to gold or to the tutorial has to follow both chains to learn that nothing happens.

I want to drop both chains completely: the registration, the matching unregistration, the handlers and the empty helper. Folding RefreshTutorial into TutorialChange would save a hop but still leave a subscription with no effect. Keeping the handlers as placeholders is no better, since an actual reaction can be subscribed when there is something for it to do. Registration and unregistration have to shrink together, because ClearMsg is meant to mirror InitMsg exactly. The methods are private, so other classes cannot call them directly. What I know of the callers is that they read curBuilding or ask GetCanUsePoint for a point, and neither depends on these messages.

Take a gold message whose payload is a currency type, 100.0 and 150.0. Today the handler unboxes 150.0 and discards it; afterwards this class does not run for that message, and the building is the same either way. If the third element is a boxed int 150, the cast to double throws an InvalidCastException today, and a payload of only two elements fails on the index. Those failures disappear from this class. That is the one observable difference, and I accept it because the value being checked is never used. A GuideBegin message does nothing before or after, whatever it carries.

The bus probably tolerates a message type with no listener, but that still has to be checked for GuideBegin in case this is its only subscriber. A test should pin down that sending either message leaves curBuilding unchanged, and that RefreshBuilding still triggers the lookup after Init and stops doing so once the object is destroyed.

@@ -42,8 +42,6 @@
 		Send.RegisterMsg(SendType.OrderComplete, OrderComplete);
 		Send.RegisterMsg(SendType.OrderOutTime, OrderOutTime);
 		Send.RegisterMsg(SendType.OrderCancel, OrderCancel);
-		Send.RegisterMsg(SendType.GuideBegin, TutorialChange);
-		Send.RegisterMsg(SendType.GoldChange, GoldChange);
 		Send.RegisterMsg(SendType.RefreshBuilding, SpawnBuidling);
 	}
 	//清除消息处理
@@ -55,8 +53,6 @@
 		Send.UnregisterMsg(SendType.OrderComplete, OrderComplete);
 		Send.UnregisterMsg(SendType.OrderOutTime, OrderOutTime);
 		Send.UnregisterMsg(SendType.OrderCancel, OrderCancel);
-		Send.UnregisterMsg(SendType.GuideBegin, TutorialChange);
-		Send.UnregisterMsg(SendType.GoldChange, GoldChange);
 		Send.UnregisterMsg(SendType.RefreshBuilding, SpawnBuidling);
 	}
 	//世界切换
@@ -99,17 +95,6 @@
 		if (curBuilding != null)
 			curBuilding.Recycle();
     }
-	//教学发生变化
-	private void TutorialChange(params object[] objs)
-	{
-		RefreshTutorial();
-    }
-	//金币发生变化
-	private void GoldChange(params object[] objs)
-	{
-		// The payload is (CurrencyType, old, new); the new total is a double.
-		var newValue = (double)objs[2];
-	}
 	
 	//生成建造的点位
 	private void SpawnBuidling(params object[] objs)
@@ -126,9 +111,4 @@
 	    // Returns null when no building is present, so callers must handle a missing point.
 	    return curBuilding != null ? curBuilding.GetPoint(forkliftPos) : null;
     }
-	//刷新教学建造
-	private void RefreshTutorial()
-	{
-
-    }
 }
